The only way to free space for a stored oven today is to delete everything it has: all its profiles and every production run. An oven in daily use keeps gathering runs with their VP data, boards and events, and clearing them also costs the profiles and the recent runs. We need a way to thin out the production runs of chosen ovens: keep a given number of the newest runs per oven lane, delete the older ones completely, leave the profiles alone, and report how many runs were deleted. A negative number must be refused. The existing full deletion must behave as it does now.

DeleteDatasOfOvens is all or nothing. For each oven ID it empties VPEvent, VPBoard and VPData for every run whose OvenID matches, then deletes the ProductionRun rows, then ProfileData and ProfileHeader. Nothing in it distinguishes an old run from a recent one, and runs cannot be removed without the profiles. Someone who only wants to shed old board data has to give up the profiles as well, and those are probably the harder part to recreate.

I want a second public operation beside it that takes the same list of oven IDs plus the number of runs to keep. The existing method is called from the ovens controller and from a test that removes one oven and expects it to vanish from the list, so its signature and meaning have to stay. An optional count on that method would be awkward: with a count it would spare the profiles, without one it would delete them, and the name would cover two different promises.

I choose a count rather than a cut-off date for two reasons. A date would have to be compared with VPStartTime in whatever form the database holds it, and a mismatch in format could silently delete the wrong rows. It would also strip an oven that has been idle for a long time of all its runs, whereas a count always leaves the latest ones. Ordering by VPStartTime descending only needs the column to sort chronologically, which it probably does, but that is worth checking against real rows. I add ProductionRunID as a second sort key so that runs with equal start times fall on the same side of the limit each time.

The deletion of a run touches four tables in a fixed order, children first. Repeating that sequence in a second method would invite the two to drift apart when a table is added. So the child table names move to one field, and a private helper deletes runs by a given column: OvenID for the full deletion, ProductionRunID for a single old run. With OvenID it builds the same statements in the same order as the loop there now, so the full deletion does not change. The column name is concatenated into the SQL, but it only ever comes from the two literals in this class; the ID remains a parameter.

I could express the selection as one DELETE with a limited subquery, but support for LIMIT inside an IN subquery varies between databases. Reading the IDs first, newest first, and skipping the ones to keep is plainer. The list is materialised before any delete starts, so no reader is open on the connection while rows go. The cost is four statements per old run, acceptable for an occasional clean-up.

Take an oven lane with five runs started on days 1 to 5, and two profiles. Today the only call available leaves it with no runs and no profiles. With a count of 2, the new operation reads days 5, 4, 3, 2, 1, skips the first two, deletes days 3, 2 and 1 with their events, boards and VP data, and returns 3. The two profiles remain. With a count of 10 on the same lane nothing is skipped past, nothing is deleted and the result is 0.

A few inputs deserve care. Skip with a negative number skips nothing, so a count of -1 would delete every run; I refuse it with an ArgumentOutOfRangeException before a transaction is opened. Zero is legitimate and means all runs go but the profiles stay. An oven ID given twice is harmless, because the second pass reads only what the first one left and so does not inflate the total.

The Oven table has one row per oven lane, so the count applies to each lane and not to all lanes sharing a name. The comment on the method says so. All ovens in one call share a single transaction, as in the full deletion, so a failure halfway leaves everything in place and no number is returned.

A test should pin down that the newest runs survive and the older ones disappear from ProductionRun and all three child tables, that the profiles are untouched, and that the returned number matches. It should also cover a count above the number of runs, zero, and a negative count. The existing test of the full deletion should keep passing untouched, which guards the shared helper.

@@ -8,6 +8,9 @@
     /// <summary>The stored ovens: the Oven table of KICHUB.sql, one row per oven lane.</summary>
     public class GARDANIXOvenMachineManager : IDisposable
     {
+        /// <summary>The tables that hold the details of a production run, emptied before its ProductionRun row.</summary>
+        private static readonly string[] productionRunTables = { "VPEvent", "VPBoard", "VPData" };
+
         protected readonly KICHUBDbContext db = new KICHUBDbContext();
 
         public void Dispose()
@@ -45,11 +48,41 @@
             return productionRunID == null ? null : GetSingleLiveDataDetail(new Guid(productionRunID));
         }
 
+        /// <summary>The production runs of the oven lane, the newest first.</summary>
+        private List<string> GetProductionRunIDsNewestFirst(string ovenID)
+        {
+            return db.Database.SqlQuery<string>("SELECT ProductionRunID FROM ProductionRun WHERE OvenID = @p0 ORDER BY VPStartTime DESC, ProductionRunID", ovenID).ToList();
+        }
+
         /// <summary>The stored ovens that hold profiles or production runs, by name.</summary>
         public IEnumerable<OvenDataManagement> GetOvenDataManagements()
         {
             return db.Database.SqlQuery<OvenDataManagement>("SELECT OvenID, OvenName FROM Oven o WHERE EXISTS (SELECT 1 FROM ProfileHeader p WHERE p.OvenID = o.OvenID) " +
                 "OR EXISTS (SELECT 1 FROM ProductionRun r WHERE r.OvenID = o.OvenID) ORDER BY OvenName, LaneID").ToList();
+        }
+
+        /// <summary>Deletes the production runs (VP data, boards and events) of the ovens except the newest keepCount of each oven lane.
+        /// The profiles stay. Returns the number of deleted production runs.</summary>
+        public int DeleteOldProductionRunsOfOvens(List<string> ovenIDs, int keepCount)
+        {
+            if (keepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepCount", "The number of production runs to keep cannot be negative.");
+            }
+            var deletedCount = 0;
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                foreach (var ovenID in ovenIDs)
+                {
+                    foreach (var productionRunID in GetProductionRunIDsNewestFirst(ovenID).Skip(keepCount))
+                    {
+                        DeleteProductionRuns("ProductionRunID", productionRunID);
+                        deletedCount++;
+                    }
+                }
+                transaction.Commit();
+            }
+            return deletedCount;
         }
 
         /// <summary>Deletes the profiles and the production runs (VP data, boards and events) of the ovens.</summary>
@@ -59,16 +92,22 @@
             {
                 foreach (var ovenID in ovenIDs)
                 {
-                    foreach (var table in new[] { "VPEvent", "VPBoard", "VPData" })
-                    {
-                        db.Database.ExecuteSqlCommand("DELETE FROM " + table + " WHERE ProductionRunID IN (SELECT ProductionRunID FROM ProductionRun WHERE OvenID = @p0)", ovenID);
-                    }
-                    db.Database.ExecuteSqlCommand("DELETE FROM ProductionRun WHERE OvenID = @p0", ovenID);
+                    DeleteProductionRuns("OvenID", ovenID);
                     db.Database.ExecuteSqlCommand("DELETE FROM ProfileData WHERE ProfileID IN (SELECT ProfileID FROM ProfileHeader WHERE OvenID = @p0)", ovenID);
                     db.Database.ExecuteSqlCommand("DELETE FROM ProfileHeader WHERE OvenID = @p0", ovenID);
                 }
                 transaction.Commit();
             }
         }
+
+        /// <summary>Deletes the production runs whose column (OvenID or ProductionRunID) holds the ID, details first; the caller holds the transaction.</summary>
+        private void DeleteProductionRuns(string column, string id)
+        {
+            foreach (var table in productionRunTables)
+            {
+                db.Database.ExecuteSqlCommand("DELETE FROM " + table + " WHERE ProductionRunID IN (SELECT ProductionRunID FROM ProductionRun WHERE " + column + " = @p0)", id);
+            }
+            db.Database.ExecuteSqlCommand("DELETE FROM ProductionRun WHERE " + column + " = @p0", id);
+        }
     }
 }
